A save slot whose stored scene, chapter or section is no longer in the data tables cannot be drawn: the lookup throws, the slot stays half filled, and its trash button never starts working, so the player is stuck with it. Such a slot should still show its number, times and whichever titles can be found, with ??? in a clearly different text colour for the rest. The player must be able to delete or overwrite it. If the scene itself is unknown, clicking the slot to load it should do nothing. Healthy, empty and auto-save slots must look and behave as they do now.

ReadSaveInformation turns stored ids into titles with three plain indexers: dicRoom[curSceneName], dicChapter[curChapter] and dicSection[curSection]. All three run before any title is assigned, so a single absent id throws KeyNotFoundException and discards the two names that could have been found. Saves outlive the tables they refer to: a renamed scene or a dropped section is enough to cause this.

The damage goes beyond a missing title. The record time, the play time and the slot number are all worked out after those lookups, so none of them is refreshed either. Start makes it worse, because it calls SetContent before it registers the trash button's listener. SetContent presumably goes through ReadSaveInformation, so an exception there leaves the button without a handler. The one slot a player most wants to remove is the one that cannot be removed.

I considered wrapping the whole read in a try and catch and showing the slot as empty on failure. That would be dishonest to the player: an empty slot invites a careless overwrite, and hasInfo is still true. It would also throw away the good titles and both times. Looking up each id separately with TryGetValue loses only what is really missing, and it lets the slot say which part that is.

So I want one helper for the room and one for the chapter line, each handing back its text and whether the text is complete. The success flag has to come from the table lookup and not from the title being null. If the localization manager ever returned null for a known room, a null test would turn a healthy slot into a broken one and block its loading. The room helper also has to test curSceneName for null first, since TryGetValue rejects a null string key with an exception of its own.

Chapter and section belong in one helper because of the special case for chapter 100004. There, task 300521 replaces both names, and task 113001 replaces the section name afterwards and therefore wins. I keep that order. A section title supplied by a task is a real title, so it also counts as found, even when the section id is absent from the table. If the chapter row itself is missing, the override does not apply, because its condition reads chapterId from that row.

For the placeholder I choose ???. The text keys used around here have no wording I know to mean a missing place, and inventing a key would depend on localization data that this change does not supply. Question marks read the same in every language. They need to stand out, so an incomplete line gets a reddish text colour, with a brighter version when the slot is selected.

That third appearance is what makes the two painting methods awkward. SetSelectedContent and SetUnSelectedContent repeat the same assignments with a different sprite index, a different colour literal and a different Console scale. Adding a warning colour to each would mean the same condition written twice for the room line and twice for the chapter line. I would rather describe a look as a small set of values and have a single painter use it. Both public methods stay, and the sliding sound stays in SetSelectedContent alone, so whoever calls them gets the same effects.

The painter has to preserve some details. The auto-save label stays free of any colour tag in both states, through the same comparison with its localized text. The transform is touched only when operatingMode is Console, with 1.02 by 1.05 for the selected look and 1 by 1 for the other. The ordinary colours remain #ECECEC and #BABABA. I know of a test that expects an unselected slot with key 2 to read <color=#BABABA>Room title (201)</color>, and a healthy slot still produces exactly that form.

Take an unselected slot whose scene is OldPier, a name absent from the room table, while its chapter and section exist. Under the present lines, dicRoom["OldPier"] throws and no text is computed. Under the new ones the name text becomes <color=#B07C7C>???</color>, the chapter line shows both titles in #BABABA, and the times and slot number appear as usual. When the slot is selected, the same placeholder is painted in #E8A0A0.

A second case is a save in chapter 100004 with task 113001 in its list and a section id that has been removed. Today it throws before the task check is even reached. Afterwards the section title comes from 100004_common_5, the line counts as complete, and it is painted in the normal colour. With the same missing section but neither task, the line is the chapter title, two spaces and ???, all in the warning colour.

Loading needs a decision too. ReadGame puts up the loading screen and later moves to the saved scene, and a scene with no room row probably cannot be entered, or would at least trip other code that relies on the table. I refuse the load only in that case. A missing chapter or section title is no proof that the save is unplayable, so those slots remain loadable, and blocking them would cost the player progress over a label.

The refusal sits in two places on purpose. ReadGame is public, so it should protect itself next to its empty-slot check. ClickSelf, however, sets startTime right after calling ReadGame, and a refused click should not restart the clock of the running session, so it returns before that. For an empty slot both missing flags have to be false, which is why I reset them straight after the read. Otherwise a deleted broken slot would keep its warning state.

Deletion should not depend on drawing at all, so in Start I register the listener first and draw last. The save name is still set before either, which SetContent needs. After a confirmed deletion the handler calls SetContent again and the slot turns into an ordinary empty one. Overwriting in Save mode takes the same path as before, and the following refresh replaces the placeholders with the new position's titles.

A test should pin a missing scene, a missing chapter and a missing section separately, checking that the other texts survive and that only the affected line has the warning colour. It should also cover the null scene name, the task-supplied section title, and both looks. For behaviour, I would check that the trash button still deletes a slot with an unknown scene, that clicking such a slot in Read mode leaves startTime alone, and that a slot lacking only its section still loads.

@@ -5,7 +5,10 @@
  * selected item, which Update polls so visuals change only on transitions. A click either loads
  * the slot, when the list is in Read mode, or writes the current game into it, asking first when
  * the slot's position file already exists. Key "0" is the auto-save slot: its trash button is
- * hidden and a click on it does nothing in Save mode.
+ * hidden and a click on it does nothing in Save mode. A slot whose stored scene, chapter or section
+ * is missing from the data tables is still drawn, with a placeholder in a warning colour for each
+ * missing title. It can be deleted or overwritten like any other slot, but it is not loaded when
+ * the scene itself is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,49 @@
     private string playTimeString;
 
     /// <summary>
+    /// Shown in place of a room, chapter or section title that the data tables cannot supply.
+    /// </summary>
+    private const string unknownTitle = "???";
+
+    /// <summary>
+    /// True when the slot holds a save whose scene is not in the room table; such a save is shown
+    /// but never loaded.
+    /// </summary>
+    private bool sceneMissing;
+
+    /// <summary>
+    /// True when the chapter or the section title had to be replaced by the placeholder. This only
+    /// affects the colour of the line, the save can still be loaded.
+    /// </summary>
+    private bool chapterLineIncomplete;
+
+    /// <summary>
+    /// Everything that differs between the selected and the unselected drawing of a slot.
+    /// </summary>
+    private class SlotLook
+    {
+        // Index into each of the sprite lists.
+        public readonly int spriteIndex;
+        public readonly string textColor;
+        // Used instead of textColor for a line that contains the placeholder.
+        public readonly string warningColor;
+        // Applied on Console only; with a mouse, pointer enter and exit set the scale.
+        public readonly Vector3 consoleScale;
+
+        public SlotLook(int spriteIndex, string textColor, string warningColor, Vector3 consoleScale)
+        {
+            this.spriteIndex = spriteIndex;
+            this.textColor = textColor;
+            this.warningColor = warningColor;
+            this.consoleScale = consoleScale;
+        }
+    }
+
+    // Index 0 of each sprite list is the selected look and index 1 the unselected look.
+    private static readonly SlotLook selectedLook = new SlotLook(0, "#ECECEC", "#E8A0A0", new Vector3(1.02f, 1.05f, 1));
+    private static readonly SlotLook unselectedLook = new SlotLook(1, "#BABABA", "#B07C7C", new Vector3(1, 1, 1));
+
+    /// <summary>
     /// Localization keys for the slot number, indexed by key minus one, so key "3" reads
     /// numStrings[2]; key "0" never indexes here, and keys above "9" would fall outside the nine
     /// entries.
@@ -64,7 +110,6 @@
         // Key "0" maps to the save name "autoSave" and any other key is used as the save name
         // unchanged; this must be set before SetContent reads the save.
         saveKeyName = key == "0" ? "autoSave" : key;
-        SetContent();
         trashCanBtn.onClick.AddListener(() =>
         {
             // Deletion is ignored for an empty slot, when nothing is selected, when the selected
@@ -79,6 +124,9 @@
                 SetContent();
             });
         });
+        // Drawn after the listener is registered, so deleting a slot never depends on whether its
+        // content could be drawn.
+        SetContent();
     }
 
     void OnEnable()
@@ -128,6 +176,10 @@
         // Fills userInfo and envInfo for this slot's save name; every branch below depends on
         // hasInfo from this read.
         GameController.manager.ReadGame(saveKeyName, out userInfo, out envInfo);
+        // An empty slot has nothing that could be missing, so the flags of an earlier read must
+        // not survive a deletion.
+        sceneMissing = false;
+        chapterLineIncomplete = false;
 
         // An empty slot clears all display strings, so the colour methods wrap empty text, and it
         // shows the "new save" label with no trash button.
@@ -148,42 +200,11 @@
         {
             newSaveText.gameObject.SetActiveFast(false);
             trashCanBtn.gameObject.SetActiveFast(true);
-            string curSceneName = envInfo.curSceneName;
-            int curChapter = envInfo.curChapter;
-            int curSection = envInfo.curSection;
-
-            // A scene, chapter or section id missing from its table throws KeyNotFoundException
-            // from the dictionary indexer, and nothing here catches it.
-            Dictionary<string, Room> dicRoom = BinaryDataManager.Instance.GetTable<RoomContainer>().dataDic;
-            Dictionary<int, Chapter> dicChapter = BinaryDataManager.Instance.GetTable<ChapterContainer>().dataDic;
-            Dictionary<int, Section> dicSection = BinaryDataManager.Instance.GetTable<SectionContainer>().dataDic;
-
-            var roomData = dicRoom[curSceneName];
-            var chapterData = dicChapter[curChapter];
-            var sectionData = dicSection[curSection];
-
-            string getRoomName = I18NManager.instance.GetText(roomData.title);
-            string getChapterName = I18NManager.instance.GetText(chapterData.title);
-            string getSectionName = I18NManager.instance.GetText(sectionData.title);
-
-            // For chapter 100004, task ids in the save override the table names; when both tasks
-            // are present, the second check sets the section name last, so it wins.
-            if (chapterData.chapterId == 100004)
-            {
-                if (envInfo.curTaskIdList.Contains(300521))
-                {
-                    getChapterName = I18NManager.instance.GetText("100004_common_297");
-                    getSectionName = I18NManager.instance.GetText("100004_common_4");
-                }
-                if (envInfo.curTaskIdList.Contains(113001))
-                {
-                    getSectionName = I18NManager.instance.GetText("100004_common_5");
-                }
-            }
-
-            this.saveName = getRoomName;
-            // Chapter and section are shown on one line, joined by two spaces.
-            this.saveChapterName = getChapterName + "  " + getSectionName;
+            // Each title is looked up on its own, so one id missing from its table costs only that
+            // title and never the rest of the slot.
+            sceneMissing = TryGetRoomName(out saveName) == false;
+            chapterLineIncomplete = TryGetChapterLine(out saveChapterName) == false;
+
             DateTime startTime = Util.GetDateTimeFromTimeStamp(envInfo.recordTime);
             // The record time shows date and clock time, for example 2020/01/02 followed by five
             // spaces and 13:45.
@@ -213,11 +234,70 @@
     }
 
     /// <summary>
-    /// Loads this slot into the running game; an empty slot does nothing.
+    /// Gives the title of the saved scene's room, or the placeholder and false when the room table
+    /// has no such scene.
+    /// </summary>
+    private bool TryGetRoomName(out string roomName)
+    {
+        roomName = unknownTitle;
+        Dictionary<string, Room> dicRoom = BinaryDataManager.Instance.GetTable<RoomContainer>().dataDic;
+        Room roomData;
+        // TryGetValue still throws on a null key, so a save without a scene name is sorted out
+        // first.
+        if (envInfo.curSceneName == null || dicRoom.TryGetValue(envInfo.curSceneName, out roomData) == false)
+        {
+            return false;
+        }
+        roomName = I18NManager.instance.GetText(roomData.title);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the chapter and section titles on one line, joined by two spaces. Returns false when
+    /// at least one of them had to be replaced by the placeholder.
+    /// </summary>
+    private bool TryGetChapterLine(out string chapterLine)
+    {
+        Dictionary<int, Chapter> dicChapter = BinaryDataManager.Instance.GetTable<ChapterContainer>().dataDic;
+        Dictionary<int, Section> dicSection = BinaryDataManager.Instance.GetTable<SectionContainer>().dataDic;
+
+        Chapter chapterData;
+        Section sectionData;
+        bool chapterFound = dicChapter.TryGetValue(envInfo.curChapter, out chapterData);
+        bool sectionFound = dicSection.TryGetValue(envInfo.curSection, out sectionData);
+
+        string chapterName = chapterFound ? I18NManager.instance.GetText(chapterData.title) : unknownTitle;
+        string sectionName = sectionFound ? I18NManager.instance.GetText(sectionData.title) : unknownTitle;
+
+        // For chapter 100004, task ids in the save override the table names; when both tasks
+        // are present, the second check sets the section name last, so it wins. A section named
+        // by a task counts as found even if its id is missing from the table.
+        if (chapterFound && chapterData.chapterId == 100004)
+        {
+            if (envInfo.curTaskIdList.Contains(300521))
+            {
+                chapterName = I18NManager.instance.GetText("100004_common_297");
+                sectionName = I18NManager.instance.GetText("100004_common_4");
+                sectionFound = true;
+            }
+            if (envInfo.curTaskIdList.Contains(113001))
+            {
+                sectionName = I18NManager.instance.GetText("100004_common_5");
+                sectionFound = true;
+            }
+        }
+
+        chapterLine = chapterName + "  " + sectionName;
+        return chapterFound && sectionFound;
+    }
+
+    /// <summary>
+    /// Loads this slot into the running game; an empty slot, or one whose scene is unknown, does
+    /// nothing.
     /// </summary>
     public void ReadGame()
     {
-        if (userInfo.hasInfo == false)
+        if (userInfo.hasInfo == false || sceneMissing)
         {
             return;
         }
@@ -252,10 +332,26 @@
         // A slide sound plays here, which is why Update calls this only when the selection changes
         // and not every frame.
         SoundManager.instance.PlayEffect("Music/0 Prologue/Sliding ui", false, 0.7f);
-        // Index 0 of each sprite list is the selected look and index 1 the unselected look.
-        saveImage.sprite = saveItemSpriteList[0];
-        outlineImage.sprite = outlineSpriteList[0];
-        saveNameText.text = "<color=#ECECEC>" + this.saveName + "</color>";
+        PaintSlot(selectedLook);
+    }
+
+    public void SetUnSelectedContent()
+    {
+        PaintSlot(unselectedLook);
+    }
+
+    /// <summary>
+    /// Draws the sprites and all texts of the slot in the given look, with the warning colour on
+    /// the lines that contain the placeholder.
+    /// </summary>
+    private void PaintSlot(SlotLook look)
+    {
+        saveImage.sprite = saveItemSpriteList[look.spriteIndex];
+        outlineImage.sprite = outlineSpriteList[look.spriteIndex];
+        trashCanBtn.image.sprite = trashCanSelectSpriteList[look.spriteIndex];
+
+        saveNameText.text = Colorize(saveName, sceneMissing ? look.warningColor : look.textColor);
+        saveChapterText.text = Colorize(saveChapterName, chapterLineIncomplete ? look.warningColor : look.textColor);
         // The auto-save label is the only number text left without a colour tag, in both states.
         if (saveNum == I18NManager.instance.GetText("100002_common_409"))
         {
@@ -263,46 +359,24 @@
         }
         else
         {
-            saveNumText.text = "<color=#ECECEC>" + saveNum + "</color>";
-        }
-        trashCanBtn.image.sprite = trashCanSelectSpriteList[0];
-        saveTimeText.text = "<color=#ECECEC>" + this.saveTime + "</color>";
-        saveChapterText.text = "<color=#ECECEC>" + this.saveChapterName + "</color>";
-        newSaveText.text = "<color=#ECECEC>" + this.newSaveString + "</color>";
-        playerGameTimeText.text = "<color=#ECECEC>" + this.playTimeString + "</color>";
-		// On Console, the selected slot gets the same enlarged scale that pointer enter gives on
-		// mouse.
-		if (GameController.manager.operatingMode == OperatingMode.Console)
-		{
-            transform.localScale = new Vector3(1.02f, 1.05f, 1);
-		}
-    }
-
-    public void SetUnSelectedContent()
-    {
-
-        saveImage.sprite = saveItemSpriteList[1];
-        outlineImage.sprite = outlineSpriteList[1];
-        saveNameText.text = "<color=#BABABA>" + this.saveName + "</color>";
-        if (saveNum == I18NManager.instance.GetText("100002_common_409"))
-        {
-            saveNumText.text = saveNum;
-        }
-        else
-        {
-            saveNumText.text = "<color=#BABABA>" + saveNum + "</color>";
-        }
-        trashCanBtn.image.sprite = trashCanSelectSpriteList[1];
-        saveTimeText.text = "<color=#BABABA>" + this.saveTime + "</color>";
-        saveChapterText.text = "<color=#BABABA>" + this.saveChapterName + "</color>";
-        newSaveText.text = "<color=#BABABA>" + this.newSaveString + "</color>";
-        playerGameTimeText.text = "<color=#BABABA>" + this.playTimeString + "</color>";
-		if (GameController.manager.operatingMode==OperatingMode.Console)
-		{
-            // Back to normal scale on Console; with a mouse, pointer exit resets it instead.
-            transform.localScale = new Vector3(1, 1, 1);
-		}
-	}
+            saveNumText.text = Colorize(saveNum, look.textColor);
+        }
+        saveTimeText.text = Colorize(saveTime, look.textColor);
+        newSaveText.text = Colorize(newSaveString, look.textColor);
+        playerGameTimeText.text = Colorize(playTimeString, look.textColor);
+
+        // On Console, the selected slot gets the same enlarged scale that pointer enter gives on
+        // mouse, and the unselected slot goes back to normal scale.
+        if (GameController.manager.operatingMode == OperatingMode.Console)
+        {
+            transform.localScale = look.consoleScale;
+        }
+    }
+
+    private static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
 
     /// <summary>
     /// Plays the save feedback: the boat image snaps to transparent, fades in over 0.3 s, starts
@@ -367,7 +441,9 @@
         {
             // In Read mode a click does nothing until some item is selected; it then loads this
             // item, not necessarily the selected one, and records the new session's start time.
-            if (SaveAndReadUI.selectedSaveAndReadItem == null)
+            // A save with an unknown scene is not loaded, so the running session must keep its
+            // start time as well.
+            if (SaveAndReadUI.selectedSaveAndReadItem == null || sceneMissing)
             {
                 return;
             }
